Running a query, running a command, handling a transaction and adding a parameter each decide for themselves whether the direct connection or the PHP connector is in use. The same distinction, the same error for an unknown connection type and the same parameter cleanup are therefore written out again and again, and one copy can easily drift from the others. For these operations the decision and the cleanup should each exist only once. Callers must notice nothing: results, exceptions, message texts and the silent PHP transactions stay as they are. Opening, closing and configuring the connection are out of scope.

The class serves two transports behind one set of methods: a direct MySQL connection and a PHP connector. Seven methods that work on statements, transactions or parameters open with a switch over mModel.MySQLVerbindungsArt, handle Direkt and PHPConnector, and end in a default that throws a NexException with "MySQL-Verbindungsart nicht bekannt!". The text and the structure are the same each time. What really differs between the methods is often a single statement, and it is hard to find among the case labels.

The second repetition is the cleanup. SQLAbfrageAusfuehren and both overloads of SQLBefehlAusfuehren clear the parameters of the command they used in a finally block, inside a try with an empty catch. Since each does this per transport, the same nested construct stands there six times. If somebody forgets it in one branch, parameters of one statement are still attached when the next one runs, and that is the kind of mistake copied code invites.

The two overloads of SQLBefehlAusfuehren are the clearest case. They differ only in where the text comes from: one reads this.SQLAnweisung, the other takes pSQLStatement. Everything else, including the return value true, is the same. The parameterless one can simply pass its property to the other.

I want one private property, IstDirektverbindung, that answers the question all seven methods ask. It keeps the switch with its three outcomes: true for Direkt, false for PHPConnector, and the known NexException for anything else. I keep the switch there rather than comparing with Direkt alone, because a plain comparison would send an unknown value down the PHP path without a word, while today it fails loudly.

A property fits better than a field filled in the constructor. The methods currently read the connection type from mModel at every call. Whether the model can change its value after the connector is created still has to be checked, but reading it on each call makes that question irrelevant, because a changed value is picked up exactly as it is now.

I also consider separate strategy classes, one per transport. That would be the textbook answer, but the class exposes PHPConnection and MySQLConnection, and I know that the model writes connection strings to both of them when it builds its connection string. Both objects therefore have to stay reachable here regardless of the transport. Splitting the class would add types and indirection for what is mostly one statement per branch.

A helper that takes two delegates, one per transport, is the other candidate. It would hide the decision even further, but it turns straightforward statements into lambdas and makes stack traces harder to read. The class carries NcErrorTrace, which probably records errors per method, so I prefer ordinary code in named methods. The new property and the new cleanup method probably show up in such traces as additional entries, which I find acceptable.

For the cleanup I add ParameterVerwerfen, which clears the parameters of the command belonging to the active transport and swallows any error, as the present blocks do. It touches only that one command. Clearing both would be shorter, but it would go further than today, and I want the behaviour to remain recognisable. The empty catch stays because an exception from the cleanup would otherwise replace the one from the statement itself.

The unknown connection type needs a closer look in the executing methods. Today the switch throws before any try block is entered. In the new form the property is read inside the try, so the finally block runs as well and calls ParameterVerwerfen. There the property throws a second time, but this happens inside the helper's own try and is swallowed. The caller receives the first NexException with the same text, and no parameters are cleared, just as before.

Take a direct connection where the caller adds "@id" with the value 7 and sets SQLAnweisung to "DELETE FROM t WHERE id = @id". Under the present lines SQLBefehlAusfuehren assigns that text to mMySQLCommand, executes it, clears the parameters and returns true. Under the new lines it calls the overload with the same text; IstDirektverbindung is true, the same command gets the same text, the finally block empties its parameters and the result is again true. If the statement fails, the exception still passes through after the cleanup in both forms.

Take the PHP connector with the same call to ParameterHinzufuegen. Today the case for PHPConnector throws a NexException with "SQL Parameter durch den PHP-COnnector nicht unterstützt!". Afterwards IstDirektverbindung is false and the same exception with the same text follows. I leave the odd capital letter in the message alone, since the text is part of what callers get now. With an unknown type the property throws first, so the other message appears there, as it does at present.

The transaction methods shrink to one condition and one statement each. For PHPConnector they do nothing today: the case consists of a bare break. That must remain so, because code that wraps its work in a transaction whatever the transport would otherwise start failing. A silent branch is easy to mistake for an oversight once the explicit case label is gone, so each condition gets a short comment saying that the call has no effect over the PHP connector.

In SQLAbfrageAusfuehren both branches move into a shared try with one finally. The direct branch still fills a DataSet and takes its first table if there is one, so a statement without a result set still yields the empty DataTable created at the start. The PHP branch still sets the transfer method to POST before anything else. The commands do not set it today, and I do not carry it over to them, because that could alter what the server receives.

Tests should pin down the outcomes for each connection type. For an unknown value, all seven methods must throw the NexException with the unchanged text. For PHPConnector, the three transaction methods must return without error and ParameterHinzufuegen must throw its own message. For a direct connection, a failing command must surface its original exception and leave no parameters behind, which a second command with a parameter of the same name can show. Opening, closing and setting the connection data probably draw the same distinction, but they concern the connection itself rather than the work on it, so I leave them for a separate step.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Gibt an, ob über den Direktzugriff (true) oder über den PHP-Connector (false) gearbeitet wird.
+        /// </summary>
+        /// <exception cref="NexException">NexException bei unbekannter Verbindungsart</exception>
+        private bool IstDirektverbindung
+        {
+            get
+            {
+                switch (mModel.MySQLVerbindungsArt)
+                {
+                    case NeMySQLVerbindungsArt.Direkt:
+                        return true;
+                    case NeMySQLVerbindungsArt.PHPConnector:
+                        return false;
+                    default:
+                        throw new NexException("MySQL-Verbindungsart nicht bekannt!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz des MySQL- Anbieters. 
         /// </summary>
         internal NcMySQLConnector(NcMySQLConnectorModel pModel)
@@ -77,48 +97,29 @@
         {
             DataTable rErgebnis = new DataTable();
 
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    try
-                    {
-                        DataSet ergebnisset = new DataSet();
-                        mMySQLCommand.CommandText = this.SQLAnweisung;
-                        mMySQLDataAdapter = new MySqlDataAdapter(mMySQLCommand);
-                        mMySQLDataAdapter.Fill(ergebnisset);
-
-                        if (ergebnisset != null && ergebnisset.Tables.Count > 0)
-                            rErgebnis = ergebnisset.Tables[0];
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mMySQLCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    break;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    try
-                    {
-                        mPhpConnection.ÜbertragungsMethode = NcPhpConnection.DatenÜbertragungsMethode.POST;
-                        mPhpCommand.CommandText = this.SQLAnweisung;
-                        mPhpDataAdapter = new NcPhpDataAdapter(mPhpCommand);
-                        rErgebnis = mPhpDataAdapter.Fill();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mPhpCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    break;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-
+            try
+            {
+                if (this.IstDirektverbindung)
+                {
+                    DataSet ergebnisset = new DataSet();
+                    mMySQLCommand.CommandText = this.SQLAnweisung;
+                    mMySQLDataAdapter = new MySqlDataAdapter(mMySQLCommand);
+                    mMySQLDataAdapter.Fill(ergebnisset);
+
+                    if (ergebnisset != null && ergebnisset.Tables.Count > 0)
+                        rErgebnis = ergebnisset.Tables[0];
+                }
+                else
+                {
+                    mPhpConnection.ÜbertragungsMethode = NcPhpConnection.DatenÜbertragungsMethode.POST;
+                    mPhpCommand.CommandText = this.SQLAnweisung;
+                    mPhpDataAdapter = new NcPhpDataAdapter(mPhpCommand);
+                    rErgebnis = mPhpDataAdapter.Fill();
+                }
+            }
+            finally
+            {
+                this.ParameterVerwerfen();
             }
 
             return rErgebnis;
@@ -129,41 +130,7 @@
         /// </summary>
         public bool SQLBefehlAusfuehren()
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    try
-                    {
-                        mMySQLCommand.CommandText = this.SQLAnweisung;
-                        mMySQLCommand.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mMySQLCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    return true;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    try
-                    {
-                        mPhpCommand.CommandText = this.SQLAnweisung;
-                        mPhpCommand.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mPhpCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    return true;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            return this.SQLBefehlAusfuehren(this.SQLAnweisung);
         }
 
         /// <summary>
@@ -172,41 +139,25 @@
         /// </summary>
         public bool SQLBefehlAusfuehren(string pSQLStatement)
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    try
-                    {
-                        mMySQLCommand.CommandText = pSQLStatement;
-                        mMySQLCommand.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mMySQLCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    return true;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    try
-                    {
-                        mPhpCommand.CommandText = pSQLStatement;
-                        mPhpCommand.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            mPhpCommand.Parameters.Clear();
-                        }
-                        catch { }
-                    }
-                    return true;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            try
+            {
+                if (this.IstDirektverbindung)
+                {
+                    mMySQLCommand.CommandText = pSQLStatement;
+                    mMySQLCommand.ExecuteNonQuery();
+                }
+                else
+                {
+                    mPhpCommand.CommandText = pSQLStatement;
+                    mPhpCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                this.ParameterVerwerfen();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -216,16 +167,8 @@
         /// </summary>
         public void TransaktionStarten()
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    mMySQLTransaction = mMySQLConnection.BeginTransaction();
-                    break;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    break;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            if (this.IstDirektverbindung) //über den PHP-Connector bleibt der Aufruf ohne Wirkung
+                mMySQLTransaction = mMySQLConnection.BeginTransaction();
         }
 
         /// <summary>
@@ -235,16 +178,8 @@
         /// </summary>
         public void TransaktionBestaetigen()
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    mMySQLTransaction.Commit();
-                    break;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    break;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            if (this.IstDirektverbindung) //über den PHP-Connector bleibt der Aufruf ohne Wirkung
+                mMySQLTransaction.Commit();
         }
 
         /// <summary>
@@ -254,16 +189,8 @@
         /// </summary>
         public void TransaktionAbbrechen()
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    mMySQLTransaction.Rollback();
-                    break;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    break;
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            if (this.IstDirektverbindung) //über den PHP-Connector bleibt der Aufruf ohne Wirkung
+                mMySQLTransaction.Rollback();
         }
 
         /// <summary>
@@ -348,6 +275,22 @@
         }
 
         /// <summary>
+        /// Verwirft nach der Ausführung einer Anweisung die Parameter des dafür genutzten Commands.
+        /// Fehler werden dabei unterdrückt, damit sie eine Exception der Anweisung selbst nicht verdecken.
+        /// </summary>
+        private void ParameterVerwerfen()
+        {
+            try
+            {
+                if (this.IstDirektverbindung)
+                    mMySQLCommand.Parameters.Clear();
+                else
+                    mPhpCommand.Parameters.Clear();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Die Connector Exceptions auf die Direktverbindung übersetzen und weitere Details herausstellen.
         /// </summary>
         /// <param name="pException">Die aufgetretene Exception</param>
@@ -382,16 +325,10 @@
         /// <param name="pParameterWert">Zu setzender Datenwert des Parameters</param>
         public void ParameterHinzufuegen(string pParameterName, object pParameterWert)
         {
-            switch (mModel.MySQLVerbindungsArt)
-            {
-                case NeMySQLVerbindungsArt.Direkt:
-                    mMySQLCommand.Parameters.AddWithValue(pParameterName, pParameterWert);
-                    break;
-                case NeMySQLVerbindungsArt.PHPConnector:
-                    throw new NexException("SQL Parameter durch den PHP-COnnector nicht unterstützt!");
-                default:
-                    throw new NexException("MySQL-Verbindungsart nicht bekannt!");
-            }
+            if (!this.IstDirektverbindung)
+                throw new NexException("SQL Parameter durch den PHP-COnnector nicht unterstützt!");
+
+            mMySQLCommand.Parameters.AddWithValue(pParameterName, pParameterWert);
         }
         #endregion
     }
